Binding a completed name can change its length or move it, but code that calls the using insertion helper gets no word of where the name ends afterwards. Callers should be able to learn that position, so they can continue editing right after the name. Existing calls must keep working unchanged.

BindToRange is declared void, yet by its last statement it holds a value that callers could use. endOfReferenceOffset is where the temporary character sits, and the comment above the deletion already calls that position possibly shifted. The method uses the offset to delete one character and then drops it. A caller that wants to carry on after the name has only the textRange it passed in, and that end is wrong as soon as binding has moved or lengthened the text. The completion items for attributes, delegates and declared elements all call this method as a plain statement, so today they get nothing back.

I want to return the offset itself. A bool saying whether something was bound would still leave the caller guessing at the position. An out parameter would break the existing three-argument calls. A full TextRange would need the start of the name as well, and the deletion only works with the end. Going from void to int keeps every call that ignores the result compiling as it does now, although assemblies built against the old signature need a rebuild.

The return has to come after DeleteText. The deleted character starts exactly at endOfReferenceOffset, so removing it shifts nothing before that point and the offset stays correct in the final text. Take a range from 10 to 16. If nothing is bound, the present code deletes 16 to 17 and returns nothing; the new code deletes the same character and returns 16. If binding leaves the name ending at 28, it deletes 28 to 29 as before and now returns 28.

The unbound case needs spelling out in the documentation, because the result is then just the end of the given range and does not signal success. The deletion is also the last document change here and no commit follows it, so a caller that goes on to read the syntax tree should commit first; I note that too. A test should pin the returned offset for a name that gets longer, for one that stays the same and for a range where nothing binds, and check each time that the temporary character is gone.

@@ -19,7 +19,20 @@
     private UsingInsertionHelper()
     { }
 
-    public static void BindToRange(Psi.IDeclaredElementInfo declaredElementInfo, IEditor editor, TextRange textRange)
+    /// <summary>
+    /// Binds the reference at <paramref name="textRange"/> to the given declared element and
+    /// tells where the reference ends afterwards.
+    /// </summary>
+    /// <returns>
+    /// The end offset of the bound reference in the final document text. If several references
+    /// get bound, it is the end of the last one. If none gets bound, it is the end offset of
+    /// <paramref name="textRange"/>, so the result does not tell whether binding took place.
+    /// </returns>
+    /// <remarks>
+    /// The document is changed once more after the last commit. Commit it again before using the
+    /// returned offset with the PSI.
+    /// </remarks>
+    public static int BindToRange(Psi.IDeclaredElementInfo declaredElementInfo, IEditor editor, TextRange textRange)
     {
       IProjectItem projectItem = editor.Document.ProjectItem;
       Psi.PsiManager psiManager = Psi.PsiManager.GetInstance(projectItem.GetSolution());
@@ -74,6 +87,10 @@
 
       // Removes the one character inserted earlier, at its possibly shifted position.
       editor.Document.DeleteText(new TextRange(endOfReferenceOffset, endOfReferenceOffset + 1));
+
+      // The removed character started at this offset, so the offset is still right after the
+      // deletion.
+      return endOfReferenceOffset;
     }
   }
 }
